When new trading parameters move a user to a different execution server in the same major market, the earlier entry is simply overwritten, and nobody learns which server the user left. Client code that keeps per-server state for users needs to be told about such a move, with the login, the market, and the old and new servers. First-time assignments and repeated identical servers should not be reported as moves.

Accepted parameters are stored with a plain indexer assignment on `_tradingParameters`, keyed by a `MarketAndLogin` built from the major market and the login. The assignment never looks at what was there before. If an entry for the same pair already names another execution server, that name is gone once the line has run. The class exposes `ExecutionServersRefreshed` and `ExecutionServerChanged`, but by the time a subscriber could look anything up after the store, the old value has been replaced. The only place that can still tell a move from a first assignment is the assignment itself.

So I read the stored entry just before overwriting it and compare the two `ExecutionServer` values. The comment on `_serialQueue` says incoming updates must be serialized there, so reading and then writing should be safe without a lock, provided every write goes through that queue. One alternative is to put the old server into `ExecutionServerInfoArgs`, but that type is probably used by other code, and it would leave each subscriber to work out whether a move happened. A separate event, `UserServerReassigned`, leaves the two existing events as declared and costs nothing to those who do not subscribe. The provider is also registered in the container under its concrete type, so consumers can reach an event that is not on either interface.

Take user `anna` in market M1, stored with server S1, and then a parameter for the same pair with S2. Today the entry becomes S2 and S1 is lost without a trace. With the new lines the entry still becomes S2, and the event carries `anna`, M1, S1 and S2. If the second parameter names S1 again, the entry is refreshed and no event is raised. If there was no earlier entry, `previous` is null and nothing is raised either.

A few edges need a decision. A server name that goes from null to a value, or the other way, counts as a difference, so either name in the arguments can be null; the comment on the event says so. The comparison is case-sensitive, so a change of case alone is reported. Because the key holds the major market, two segments under one major market that name different servers look like moves in turn, which matches how the store already treats them. Whether logins differing only in case share a key depends on `MarketAndLogin` and still has to be checked. The event is raised after the store, so a handler that throws leaves the new parameter in place, but the method does not reach `return true`.

A test should pin four things: no event for a first parameter, none for a repeat with the same server, exactly one with all four values when the server differs, and none when the same login gets a different server in another major market. It should also check that, inside the handler, the stored entry is already the new one.

@@ -50,6 +50,27 @@
         public event EventHandler<ExecutionServersRefreshedEventArgs> ExecutionServersRefreshed;
         public event EventHandler<ExecutionServerInfoArgs> ExecutionServerChanged;
 
+        /// <summary>
+        /// Raised when a stored user gets a different execution server in the same major market.
+        /// It is not raised for the first parameter of a user in a market. Either server name can
+        /// be null if the corresponding parameter carried none.
+        /// </summary>
+        public event EventHandler<UserServerReassignedEventArgs> UserServerReassigned;
+
+        public class UserServerReassignedEventArgs : EventArgs {
+            public string Login { get; }
+            public MajorMarkets Market { get; }
+            public string PreviousServer { get; }
+            public string CurrentServer { get; }
+
+            public UserServerReassignedEventArgs(string login, MajorMarkets market, string previousServer, string currentServer) {
+                Login = login;
+                Market = market;
+                PreviousServer = previousServer;
+                CurrentServer = currentServer;
+            }
+        }
+
         public JalvivexExecutionServerNameProvider(IBus bus, MultipleUsersProvider usersProvider, IRequestResponseSenderService senderService, ITradingModeIdentity tradingModeIdentity) {
             _bus = bus;
             _usersProvider = usersProvider;
@@ -147,7 +168,16 @@
                 return false;
             }
 
-            _tradingParameters[new MarketAndLogin(major, parameters.Login)] = parameters;
+            var key = new MarketAndLogin(major, parameters.Login);
+            _tradingParameters.TryGetValue(key, out ImmutableTradingParameters previous);
+            _tradingParameters[key] = parameters;
+
+            // The previous server is known only here, before its entry is forgotten.
+            if(previous != null && previous.ExecutionServer != parameters.ExecutionServer) {
+                UserServerReassigned?.Invoke(this, new UserServerReassignedEventArgs(
+                    parameters.Login, major, previous.ExecutionServer, parameters.ExecutionServer));
+            }
+
             return true;            
         }
 
